A command session can only print state with `show`. It cannot check it. Anyone who scripts a session, or a test that drives the commands, has to compare the whole printout by eye or by a separate diff. A session also ends the same way whether things went right or wrong.

I want a way to state, inside the command stream, what `show` should (or should not) print at that point. A statement that does not hold should be reported on the spot, with what was shown for the same thing instead. The run as a whole should then end in failure, so a plain command file can serve as a test.

Today `Command` understands five verbs: `frames`, `click`, `press`, `release` and `show`. The first four move the game forward. `show` is the only window onto the result. It walks the live GUITextures, GUITexts, the drawn GUI calls, the playing AudioSources and the cloned objects near the road's centre, and writes one line per item to the console. Anything else that is not blank gets "unknown command: " followed by the line. Nothing in the loop keeps score, and the top-level loop just reads lines until standard input ends. Every session therefore ends the same way.

That is the gap. A maintainer who wants to know whether clicking the start button leads to the game scene, or whether the coin counter moved, has to run `show` and read the result. A script cannot say "at this point the coin text should read 5". The harness that calls `Scenes.Command` for each step can only capture the console and match text outside the program.

What I want is an `expect` verb. `expect LINE` holds when `show` would print LINE at that moment. `expect no LINE` holds when it would not. A miss is written to the console and counted. When standard input runs out with any misses counted, the program reports the count on standard error and sets the exit code to 1. Successful checks print nothing, so a passing session reads exactly as it does today.

For the checks to mean the same thing as `show`, both must read the same lines. I will not duplicate the five loops. Instead I move them into a method that builds a `List<string>`, and `show` becomes a loop that writes that list out. The order of the categories stays as it is, and so does the text of every line: "image " plus name plus pixelInset, "text " plus name plus the quoted text, "gui ", "playing ", and "road " for clones with |x| below 10. The output of `show` is therefore unchanged, and `expect` compares against precisely what a user would have seen.

Matching needs a little care. Many of the lines end in a `Rect` or `Vector3` rendering, whose exact digits a script writer may not want to pin. So a line matches when it equals the expected text, or when it starts with the expected text followed by a space. "expect image Banner" therefore holds when the banner texture is enabled whatever its inset. It does not hold for an object that merely begins with "Banner". Exact equality alone would make checks brittle, and a bare prefix would make them loose, so I take the word-boundary rule between them. I compare with ordinal string comparison, since these are machine-built lines and culture rules have no business in them.

The expected text has to come from the raw line, not from the split words. Rects and vectors print with ", " inside them, and a quoted GUIText may hold spaces. `Command` splits on single spaces with empty entries removed, so when the verb is `expect`, the raw line, trimmed of leading spaces, begins with "expect". I take what follows the verb and trim the spaces around it. Spacing inside the expected text is kept as typed. Since the `show` lines are built with single spaces, that is what a script should use.

Bare "expect", or "expect no" with nothing after it, states nothing. Each would fail forever. I make the dispatch require at least one word after the verb, and a word after "no" when "no" comes first. Otherwise the line falls through to the existing "unknown command" branch, just as a malformed `frames` or `click` does now.

A miss should say enough to fix the script or the game without a second run. For a failed `expect no`, the offending line is known, so I print it after the expectation. For a failed positive expectation, I take the first two words of the expected text, which are the kind and the object name. I then list every shown line for that same kind and object as "  seen: ...". A wrong counter value then shows the value that was actually there. An expectation of one word only, such as "expect playing", gets no hint list, because that would just repeat every line of that kind.

Take an example. The session types "expect text GUI_GXCoin \"5\"" while the coin text reads 3. Under the present lines the result is "unknown command: expect text GUI_GXCoin "5"" and nothing else. Under the new lines it prints "expect failed: text GUI_GXCoin "5"" and then "  seen: text GUI_GXCoin "3"". The failure count becomes 1, and at the end of input the run ends with "1 expect line(s) failed" on standard error and exit code 1. If the text did read 5, the line would print nothing and the count would not move.

A second example is "expect no road Lamppost(Clone)". While no lamppost clone lies within 10 of the centre line, `show` prints no such line, so the check passes silently. Once one does, the check prints "expect failed: no road Lamppost(Clone) (shown: road Lamppost(Clone) " followed by that clone's position and a closing parenthesis, and it counts one failure. The same line today is, again, only an unknown command.

The count is public and static, so it can be read from outside the class. It must start from zero on each fresh session. `Setup` is what builds a session, and the test harness calls it, probably once per case. Resetting the count there keeps one failing case from leaking into the next, without asking the harness to do anything new. The top-level code reads the count only after the input loop ends. That does not touch `Command` or `Setup`, so callers that drive those two directly see no difference. The one exception is that an `expect` line, once an unknown command, now checks.

The summary goes to standard error rather than standard output, so the transcript of a session keeps only what the commands themselves printed. The per-line "expect failed" messages stay on standard output, interleaved with `show` output in the order things happened, which is what a reader of the transcript needs. I set `Environment.ExitCode` instead of returning a value from the top-level statements. That leaves the entry point's shape alone, and it works no matter where the loop ends.

The header comment says the program runs frames by commands on standard input. It now also has to say that an unmet expect is reported and fails the run. The usage comment above `Command` gains the two new forms. Tests should pin down several things. `show` prints the same lines in the same order as before. An exact line and a word-prefix line both pass. A prefix that stops mid-word does not match. `expect no` fails on a present line and names it. The "seen" hints list only lines of the same kind and object. Bare "expect" and "expect no" still answer as unknown commands. A fresh `Setup` starts the count at zero.

@@ -1,6 +1,7 @@
 // The game's start: it does the engine's part on the stand-in in stubs/. It builds the two scenes in code,
 // with the values a scene's inspector would hold (blank art: named objects only), loads the splash and
-// runs frames by the commands typed on standard input, one a line.
+// runs frames by the commands typed on standard input, one a line. An expect line that does not hold is
+// reported, and the run then ends with exit code 1, so a script of commands can stand as a test.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,18 +11,27 @@
 if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
 Scenes.Setup();
 for (string line; (line = Console.ReadLine()) != null; ) Scenes.Command(line);
+if (Scenes.Failures > 0)
+{
+	Console.Error.WriteLine(Scenes.Failures + " expect line(s) failed");
+	Environment.ExitCode = 1;
+}
 
 public static class Scenes
 {
+	// How many expect lines have not held since Setup
+	public static int Failures;
+
 	public static void Setup()
 	{
+		Failures = 0;
 		Screen.width = 960;
 		Screen.height = 640;
 		Engine.scenes = new List<Action> { Splash, Game };
 		Engine.Load(0);
 	}
 
-	// frames N | click X Y | press KEY | release KEY | show
+	// frames N | click X Y | press KEY | release KEY | show | expect LINE | expect no LINE
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,17 +49,51 @@
 			Engine.Frame();
 		}
 		else if (verb == "show") Show();
+		else if (verb == "expect" && w.Length > 1 && !(w[1] == "no" && w.Length == 2))
+			Expect(line.TrimStart(' ').Substring(verb.Length).Trim(' '));
 		else if (verb != "") Console.WriteLine("unknown command: " + line);
 	}
 
 	static void Show()
 	{
-		foreach (GUITexture t in Engine.Live<GUITexture>()) if (t.enabled) Console.WriteLine("image " + t.gameObject.name + " " + t.pixelInset);
-		foreach (GUIText t in Engine.Live<GUIText>()) if (t.enabled) Console.WriteLine("text " + t.gameObject.name + " \"" + t.text + "\"");
-		foreach (var d in GUI.drawn) Console.WriteLine("gui " + d.what + " " + d.position);
-		foreach (AudioSource s in Engine.Live<AudioSource>()) if (s.isPlaying) Console.WriteLine("playing " + s.clip.name);
+		foreach (string shown in Shown()) Console.WriteLine(shown);
+	}
+
+	// The lines show prints, in its order; expect checks against these same lines.
+	static List<string> Shown()
+	{
+		var lines = new List<string>();
+		foreach (GUITexture t in Engine.Live<GUITexture>()) if (t.enabled) lines.Add("image " + t.gameObject.name + " " + t.pixelInset);
+		foreach (GUIText t in Engine.Live<GUIText>()) if (t.enabled) lines.Add("text " + t.gameObject.name + " \"" + t.text + "\"");
+		foreach (var d in GUI.drawn) lines.Add("gui " + d.what + " " + d.position);
+		foreach (AudioSource s in Engine.Live<AudioSource>()) if (s.isPlaying) lines.Add("playing " + s.clip.name);
 		foreach (GameObject g in Engine.objects)
-			if (g.name.EndsWith("(Clone)") && Math.Abs(g.transform.position.x) < 10) Console.WriteLine("road " + g.name + " " + g.transform.position);
+			if (g.name.EndsWith("(Clone)") && Math.Abs(g.transform.position.x) < 10) lines.Add("road " + g.name + " " + g.transform.position);
+		return lines;
+	}
+
+	// expect LINE holds when show would print LINE itself or a line that goes on from it after a space;
+	// expect no LINE holds when show would print no such line. A miss is printed and counted in Failures.
+	static void Expect(string what)
+	{
+		bool negate = what.StartsWith("no ", StringComparison.Ordinal);
+		if (negate) what = what.Substring(3).TrimStart(' ');
+		List<string> shown = Shown();
+		string match = shown.Find(s => s == what || s.StartsWith(what + " ", StringComparison.Ordinal));
+		if ((match != null) != negate) return;
+		Failures++;
+		if (negate)
+		{
+			Console.WriteLine("expect failed: no " + what + " (shown: " + match + ")");
+			return;
+		}
+		Console.WriteLine("expect failed: " + what);
+		// What the same kind of thing on the same object shows instead, if anything
+		string[] head = what.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (head.Length < 2) return;
+		string near = head[0] + " " + head[1];
+		foreach (string s in shown)
+			if (s == near || s.StartsWith(near + " ", StringComparison.Ordinal)) Console.WriteLine("  seen: " + s);
 	}
 
 	static void Splash()
